GetColumns only recognises an identity column when it is also part of the primary key. On a table whose key is another column, the identity column comes back as an ordinary one. Every identity column should be reported as identity, on old and new server versions alike, and probably becomes read-only as a result, so callers do not try to write to it. Key and computed information should stay as it is.

Both catalog queries take IS_IDENTITY from the pk subquery, the same derived table that supplies IS_KEY. On newer servers that subquery starts from sys.key_constraints, so it holds rows for key columns and nothing else. On major version 8 and below it works out the identity bit next to a CASE over cs.status, so it is tied to constraints in the same way. The join to INFORMATION_SCHEMA.COLUMNS is a LEFT JOIN, so a column with no pk row still appears, but with a null IS_IDENTITY. Whether a column is an identity has nothing to do with whether it is a key, and that coupling is the fault.

Take a table with an identity column Id and a primary key on Code. On a newer server the present query gives Code an IS_IDENTITY of 0 and Id a null, because pk has no row for Id. The one column that is an identity therefore looks like a plain one. With the identity looked up separately, Id gets 1 and Code gets null. If Id is both key and identity, it gets 1 before and after.

I give identity its own derived table, idc, joined on column name and on the same kind of OBJECT_ID expression the query already relies on. It is filtered to identity columns, through is_identity = 1 in sys.columns on newer servers and the existing status & 128 test on syscolumns for legacy ones. Loosening the pk subquery so it also returns non-key columns is the obvious alternative, but then IS_KEY could no longer be a constant 1 on newer servers, and the legacy status CASE would need reworking as well. Keeping the two facts apart leaves the key logic alone. Once idc exists, the identity expression inside pk serves no purpose, so it goes.

The idc table has at most one row per table column, so the extra join should not multiply the result. A key column that is not an identity now yields null instead of 0 on newer servers. That is the value non-key columns already produce, so the row mapping probably treats it as false, but this is worth confirming. The mapping probably also marks identity columns read-only, which means a non-key identity column would now be skipped by generated writes; that is the behaviour I want. The legacy lookup reads syscolumns without the db prefix, so asking for a catalog other than the current one on such a server still has to be checked.

A test should read a table with a non-key identity column and a separate key, and assert that the first is identity and not key, and the second is key and not identity. A second table whose key is the identity column, and a third with no identity at all, guard the cases that work today. Each column should appear exactly once. The generated text needs checking for both version branches, since they are built separately.

@@ -68,19 +68,27 @@
 		    {
 		        buf.Append("SELECT ")
 				    .Append("c.*, ")
-				    .Append("pk.IS_IDENTITY AS IS_IDENTITY, ")
+				    .Append("idc.IS_IDENTITY AS IS_IDENTITY, ")
 				    .Append("pk.IS_KEY AS IS_KEY, ")
 				    .Append("cc.IS_COMPUTED AS IS_COMPUTED ")		    
 				    .Append("FROM ")
 				    .Append(db + "INFORMATION_SCHEMA.COLUMNS c ")
 			        .Append("WITH (NOLOCK) ")
+			        // Identity is looked up apart from the key, since an identity column need not
+			        // belong to the primary key.
+			        .Append("LEFT JOIN ")
+				    .Append("(SELECT sc.id AS TABLE_ID, ")
+				    .Append("sc.name AS COLUMN_NAME, ")
+				    .Append("1 AS IS_IDENTITY ")
+				    .Append("FROM syscolumns AS sc ")
+				    .Append("WITH (NOLOCK) ")
+				    .Append("WHERE sc.status & 128 = 128) AS idc ")
+				    .Append("ON idc.COLUMN_NAME = c.COLUMN_NAME ")
+				    .Append("AND idc.TABLE_ID = OBJECT_ID(QUOTENAME(TABLE_CATALOG) + '.' + QUOTENAME(TABLE_SCHEMA) + '.' + QUOTENAME(TABLE_NAME)) ")
 			        .Append("LEFT JOIN ")
 				    .Append("(SELECT * FROM ")								    
 				    .Append("(SELECT c.id AS TABLE_ID, ")			        		
 				    .Append("c.name AS COLUMN_NAME, ")			        		
-				    .Append("CASE WHEN c.status & 128 = 128 THEN 1 ")			        					    		    
-				    .Append("ELSE null ")			        		
-				    .Append("END AS IS_IDENTITY, ")			        		
 				    .Append("CASE WHEN cs.status & 5 = 5 THEN 0 ")
 				    .Append("WHEN cs.status & 4 = 4 THEN 0 ")
 				    .Append("WHEN cs.status & 3 = 3 THEN 0 ")
@@ -116,18 +124,30 @@
 		        // columns that belong to a primary key.
 		        buf.Append("SELECT ")
 				    .Append("c.*, ")
-				    .Append("pk.IS_IDENTITY AS IS_IDENTITY, ")
+				    .Append("idc.IS_IDENTITY AS IS_IDENTITY, ")
 				    .Append("pk.IS_KEY AS IS_KEY, ")
 				    .Append("cc.IS_COMPUTED AS IS_COMPUTED, ")			 
 				    .Append("cc.IS_HIDDEN AS IS_HIDDEN ")			    
 				    .Append("FROM ")
 				    .Append(db + "INFORMATION_SCHEMA.COLUMNS c ")
 			        .Append("WITH (NOLOCK) ")
+			        // As above, identity does not depend on the primary key.
+			        .Append("LEFT JOIN ")
+				    .Append("(SELECT ")
+				    .Append("sc.object_id AS TABLE_ID, ")
+				    .Append("sc.name AS COLUMN_NAME, ")
+				    .Append("1 AS IS_IDENTITY ")
+				    .Append("FROM ")
+				    .Append(db + "sys.columns AS sc ")
+				    .Append("WITH (NOLOCK) ")
+				    .Append("WHERE sc.is_identity = 1) AS idc ")
+				    .Append("ON ")
+				    .Append("idc.COLUMN_NAME = c.COLUMN_NAME ")
+				    .Append("AND idc.TABLE_ID = OBJECT_ID(QUOTENAME(TABLE_CATALOG) + '.' + QUOTENAME(TABLE_SCHEMA) + '.' + QUOTENAME(TABLE_NAME)) ")
 			        .Append("LEFT JOIN ")
 				    .Append("(SELECT ")
 				    .Append("c.object_id AS TABLE_ID, ")		        						    
 				    .Append("c.name AS COLUMN_NAME, ")				        						    
-				    .Append("c.is_identity AS IS_IDENTITY, ")
 				    .Append("1 AS IS_KEY ")		            
 				    .Append("FROM ")
 				    .Append(db + "sys.key_constraints kc ")
